A hex can tell whether another hex is adjacent, but not which of its sides faces that neighbour. It also cannot say which hex lies across a given side. Movement and line-of-sight code has to rebuild this from the map's opposite-hexside lookup each time. Hex should answer both questions directly.

Today `IsAdjacent` only compares cube distances against 1f, so it answers yes or no. `GetHexSideByDirection` returns this hex's own side for a direction and says nothing about what lies beyond it. The only place in the class that crosses to a neighbour through the opposite-hexside lookup is `ReferenceHexSpines`. It calls `map.GetOppositeHexSide(h1)` and reads `.hex` from the result, and it is tied to building the spine list. Anyone else who holds a hex and a direction, or a pair of hexes, has to repeat that pattern. The bypass rule, for example, walks sides by direction and would probably benefit.

I want two small queries built on that same opposite-hexside lookup, so the answer agrees with how spines are computed. The first returns the side of this hex that borders a given hex. The second returns the hex across the side in a given direction. I go through `ww2t.map` rather than the private `map` field, as `GetADJACENTHexes` does. The `map` field is assigned only in `IsInitialized`, not in the constructor that the map editor uses, while `ww2t` is set on both paths. Deriving the side from cube coordinates would need a direction-to-offset table that this class does not have. Reusing the map lookup avoids that duplication.

Edge cases. Off the board edge, `GetOppositeHexSide` returns null, so both queries return null instead of throwing. A direction with no entry in `hexSidesByDirection` also yields null, because `GetHexSideByDirection` already returns null for it. Asking for the side facing the hex itself returns null, since every opposite side belongs to a neighbour. This matches `IsAdjacent` being false at distance 0. A non-adjacent hex also gives null. Nothing existing changes, and callers are unaffected.

A test should place two neighbouring hexes A and B. Suppose A's side in direction d is the one whose opposite lies on B. Then `GetAdjacentHex(d)` on A gives B, and `GetHexSideFacing(B)` on A gives exactly that side, with `.direction == d`. The test should also pin down that an edge hex asked about an off-board direction gives null, and that a hex two steps away gives null.

@@ -221,6 +221,22 @@
         return isAdjacent;
     }
 
+    // Side of this hex bordering h; null when h is not adjacent, including h being this hex.
+    public HexSide GetHexSideFacing(Hex h)
+    {
+        HexSide facing = null;
+        foreach (HexSide hs in hexSides)
+        {
+            HexSide oppositeHexSide = ww2t.map.GetOppositeHexSide(hs);
+            if (oppositeHexSide != null && oppositeHexSide.hex == h)
+            {
+                facing = hs;
+                break;
+            }
+        }
+        return facing;
+    }
+
     public Vector2 GetWorldPositionOfVertex(VertexDirection vertexDirection)
     {
 
@@ -239,6 +255,22 @@
 
         return h;
 
+    }
+
+    // Hex across the side in direction d; null at the map edge.
+    public Hex GetAdjacentHex(Direction d)
+    {
+        Hex adjacent = null;
+        HexSide h = GetHexSideByDirection(d);
+        if (h != null)
+        {
+            HexSide oppositeHexSide = ww2t.map.GetOppositeHexSide(h);
+            if (oppositeHexSide != null)
+            {
+                adjacent = oppositeHexSide.hex;
+            }
+        }
+        return adjacent;
     }
 
     /// <summary>
